Inventory rows sent under a query-text key vanish silently when the key is spaced differently from the text we expect, for instance `PhysicalAdapter=true` instead of `PhysicalAdapter = true`. The list stays null, as if the machine had no such rows. Such keys should still fill their list when only whitespace differs. An exactly matching key takes precedence, and serialized output must not change.

The network adapter list is bound through a `JsonProperty` name that is an entire WMI query, with spaces around the last equals sign but none around the first. That is an easy text to reproduce slightly wrong. Newtonsoft.Json looks a key up by exact name and then ignoring case, but never ignoring whitespace, so a respaced query counts as an unknown member. By default unknown members are skipped without complaint, and the list ends up null, which is also what an absent class gives. Nothing downstream can tell the two apart.

Take the key `Win32_NetworkAdapter where AdapterType='Ethernet 802.3' and PhysicalAdapter=true` with one row. Today `Win32NetworkAdapter` is null. With whitespace removed, that key and the declared one both read `Win32_NetworkAdapterwhereAdapterType='Ethernet802.3'andPhysicalAdapter=true`, so the row lands in the list. A key ending in `PhysicalAdapter = false` still differs after stripping and still leaves the list null, which is right because it is a different query.

I could add alias properties for known spellings, but each would cover a single variant and widen the public class. Instead I let the serializer collect the keys it could not bind in a private extension-data field, and resolve them in an `OnDeserialized` callback. The callback reads the expected text from the `JsonProperty` attributes themselves, so the queries are not repeated and any list declared with such a key is covered. Comparison ignores case, in line with the library's own fallback. Stripping also removes the space inside the quoted adapter type; I accept that, since two real queries differing only there are improbable.

A list that already has a value is left alone, so an exact key wins wherever it appears in the payload, and among several respaced variants the first one collected is used. Plain class names carry no attribute and are not touched, and neither is `Win32_UserAccount` with its internal setter. The field has `WriteData = false` and is cleared after use, so unknown keys are not written back out. The service also creates `ComponentsData` directly with `new`; the callback does not run there. One consequence is that malformed content under a respaced key can now raise a conversion error where it used to be skipped, just as it can under the exact key.

The collected values are converted with default serializer settings, so if the caller uses custom ones, or row types keep dates as strings, that conversion still has to be checked. Tests should pin down the respaced key, the different query that stays null, both spellings together with the exact one winning, a null value under a respaced key, and output free of unknown keys. The two comments that promise character-for-character matching also have to be reworded.

@@ -1,10 +1,16 @@
 /*
  * Groups inventory rows by WMI class, one list per class, bound from JSON by Newtonsoft.Json. Most
- * lists bind by their own property name, but some JSON keys are whole query texts, so the payload
- * key must match that text exactly. A class that is absent from the payload leaves its list null.
+ * lists bind by their own property name, but some JSON keys are whole query texts. For those the
+ * payload key may differ in whitespace only. A class that is absent from the payload leaves its
+ * list null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DiscoveryService.DTO
 {
@@ -15,8 +21,8 @@
         public List<Win32PhysicalMemory> Win32_PhysicalMemory { get; set; }
         public List<Win32Processor> Win32_Processor { get; set; }
         /// <summary>
-        /// Binds only when the payload key equals this query text character for character, spacing
-        /// and quotes included.
+        /// Binds when the payload key equals this query text, quotes included. Differences in
+        /// spacing are tolerated, see BindRespacedKeys.
         /// </summary>
         [JsonProperty("Win32_NetworkAdapter where AdapterType='Ethernet 802.3' and PhysicalAdapter = true")]
         public List<Win32NetworkAdapter> Win32NetworkAdapter { get; set; }
@@ -50,5 +56,40 @@
         /// this one to the plain class name.
         /// </summary>
         public List<Win32UserAccount> Win32_UserAccount { get; internal set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unboundKeys;
+
+        /// <summary>
+        /// Fills lists with an explicit JSON key from payload keys that differ from it only in
+        /// whitespace. A list that is already bound is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void BindRespacedKeys(StreamingContext context)
+        {
+            if (unboundKeys == null)
+                return;
+
+            foreach (PropertyInfo property in typeof(ComponentsData).GetProperties())
+            {
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute == null || attribute.PropertyName == null || property.GetValue(this) != null)
+                    continue;
+
+                string expected = WithoutWhitespace(attribute.PropertyName);
+                JToken rows = unboundKeys
+                    .Where(e => string.Equals(WithoutWhitespace(e.Key), expected, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.Value)
+                    .FirstOrDefault();
+                if (rows != null)
+                    property.SetValue(this, rows.ToObject(property.PropertyType));
+            }
+            unboundKeys = null;
+        }
+
+        private static string WithoutWhitespace(string key)
+        {
+            return string.Concat(key.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
